When user details are synced from Active Directory, users the directory does not return are passed over silently, so the caller never learns which accounts are stale. Offer a way to run the same sync and get those users back, leaving the existing sync call as it is.

UpdateUserDetailsFromActiveDirectoryAsync looks up each eligible user through _windowsUserFinder.GetUserDetailsAsync. When adUser is null it just continues, and the record stays as it was. Leaving the record alone is sensible, but the method returns a plain Task, so the fact that a lookup came back empty is lost. An administrator who wants to review accounts that have gone from the directory would have to repeat every lookup to learn what this loop already knew.

I could change the existing method to return the users, but its signature is probably also fixed by an interface, and a different return type would break that. Logging the misses would not give calling code anything to act on. So I move the loop into a new public method, UpdateFromActiveDirectoryAndGetMissingUsersAsync, and let the existing method await it and drop the result. There is still only one loop, so the two entry points cannot drift apart, and both carry the Windows platform attribute.

Take two Windows users with platform usernames, where the finder returns details for the first and null for the second. Today the first is written through UpdateFromAdAsync, the second is skipped, and the caller gets nothing but completion. With the new method the same single write happens and the result is an array holding the second user. If both are found, the array is empty, never null. An empty input also gives an empty array.

Users that are never looked up, because they have no platform username or come from another source, must not appear in the result: nothing was asked about them, so they are not missing. Adding to the list only in the null branch ensures that. A test should pin down the mixed case, that a non-Windows user is absent from the result, and that a missing user gets no UpdateFromAdAsync call. An exception from a lookup still ends the run, and then no partial list is returned.

@@ -156,6 +156,18 @@
 	[SupportedOSPlatform("windows")]
 	public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
+		await UpdateFromActiveDirectoryAndGetMissingUsersAsync(users, cancellationToken);
+	}
+
+	/// <summary>
+	/// Refreshes the given users from Active Directory and returns those that were looked up but
+	/// not found there. Users that are not eligible for a lookup are not part of the result.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task<ServerUser[]> UpdateFromActiveDirectoryAndGetMissingUsersAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+	{
+		var missingUsers = new List<ServerUser>();
+
 		// ToArray takes a snapshot so the input is enumerated once before any awaits.
 		foreach (var user in users.ToArray())
 		{
@@ -171,14 +183,18 @@
 			}
 
 			var adUser = await _windowsUserFinder.GetUserDetailsAsync(user.PlatformUsername, cancellationToken);
-			// A user that Active Directory does not return is left unchanged.
+			// A user that Active Directory does not return is left unchanged and reported as
+			// missing.
 			if (adUser == null)
 			{
+				missingUsers.Add(user);
 				continue;
 			}
 
 			await _userDatabase.UpdateFromAdAsync(user.Id, adUser, cancellationToken);
 		}
+
+		return missingUsers.ToArray();
 	}
 
 	[SupportedOSPlatform("windows")]
